When a tap pays off during the extra player creature ability, the fairies do not visibly take part. The extra-hit talent draws a white line to the monster, but the charged lines meant to run from each fairy into the middle of the triangle never appear. The tap-counting talent awards its charges with no effect on the formation at all. In both cases, each payoff should briefly show those lines growing from the fairies to the middle, with the growth speed tunable in the inspector. Nothing from a payoff effect should stay on screen once the ability ends.

The charged lines are set up and then wasted. The animated-line loop writes both ends of every charged line each frame, fairy to centroid. The only code that touches their visibility is FlashWhiteLight, which switches them off before the flash and off again after it. Nothing in these places switches them on, so the positioning serves no purpose the player can see.

The tap-counting talent has a related gap. When m_tapCount reaches the needed number, TalentTrackTap calls AddChargeCount and sets the counter back to zero. Whatever AddChargeCount does to the interface elsewhere, the formation itself does not react. Lines feeding into the middle of the triangle suit that moment, and the renderers already exist, so one effect can serve both talents.

The simplest fix would be to turn the first SetActive(false) loop in FlashWhiteLight into SetActive(true). I reject that for two reasons. It would do nothing for the tap-counting talent, which never runs that coroutine. It would also rely on DrawAnimatedLineInbetweenFairies for the positions, and the comment in ActivateTalent says that only Talent3 runs those animated lines. Under Talent1 the charged lines would then show whatever positions they last had.

So the charged lines get a coroutine of their own, DrawChargedLines, which owns their visibility and both of their end points for as long as they are shown. Both tap handlers reach it through a small RestartChargedLines method. FlashWhiteLight goes back to handling only the white line and the center triangle, and the animated loop handles only the animated lines. That also spares the loop a centroid calculation per line per frame.

The restart follows the pattern the flash already uses: stop by name, then start by name. A second payoff during a running effect starts the growth again from the fairies instead of leaving two coroutines writing to the same renderers. This matters most if the tap requirement is small or the hit chance is high, because payoffs can then come faster than the effect lasts.

For the motion, the outer end of each line follows its fairy every frame, and the inner end is interpolated from the fairy towards the center. Take a grow time of 0.1, a fairy at (0, 3) and a center at (0, 1). At 0 s the line has no length. At 0.05 s the progress is 0.5 and the inner end is at (0, 2). From 0.1 s on it sits at (0, 1). Under the present lines the same hit shows no charged line at any of those times, because the renderer is inactive.

The center is read once, when the effect starts. FlashWhiteLight also reads its center once, and on an extra hit both coroutines start in the same call. The lines, the triangle and the start of the white line therefore meet at one point. Three fairies evenly spaced on a circle keep a constant centroid while they turn, so a fixed center costs nothing in normal play. During the short fly-in it may drift slightly from the final middle, which I accept for an effect this brief.

Since two coroutines now need the centroid, that arithmetic moves into GetFairyCentroid. The result is the same as before: x and y are sums over fairies 0 to 2 divided by three, and z comes from fairy 0. For (0, 3), (1.73, 0) and (-1.73, 0) it still gives x 0 and y 1, so the triangle and the white line stay where they are today.

The flash keeps its 0.3 s, now held in a constant that both coroutines use. DrawChargedLines adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two effects end together give or take a frame. The damage call in TalentExtraHitChancePerTap stays right where it is; I don't want a visual effect to delay a hit.

The growth time is a public field with a default of 0.1, so an existing prefab without a stored value takes that default. The inspector range runs from 0 to the flash length, because a longer growth would be cut off before the lines reached the center. Zero needs its own branch: dividing 0 by 0 on the first frame would give NaN positions. With the branch, the progress is simply 1 and the lines are at full length at once. At the top of the range the lines only just arrive as they vanish, which is a legitimate look.

Init has to hide the charged lines once all three exist. At present nothing there sets their state, so a prefab saved as active would probably leave them showing until the first flash switches them off. Hiding them up front means that they appear only as a payoff effect, regardless of how the prefab was saved. The vertex count is set when the lines are shown, as FlashWhiteLight does for the white line.

The end of the ability needs care too. DeactivateInternal stops FlyInFormation here but not FlashWhiteLight, so a hit just before the end can leave the white line and triangle up for the remainder of its 0.3 s. Lines attached to fairies that are free to move again would look worse. I stop both effect coroutines there and hide the charged lines, the white line and the triangle. Hiding is necessary as well as stopping, because a stopped coroutine never reaches its own cleanup. If no effect is running, these calls change nothing visible.

The class's public methods keep their signatures. BirdManager asks only whether this power-up is active, and that answer does not depend on any of this. The comment in ActivateTalent that credits the animated lines with steering the charged ones becomes false, so it is shortened.

A play-mode test should pin down a few things. With a required count of 5, the first four taps leave the charged lines inactive and the fifth activates all three, while the white line stays hidden. A successful extra-hit roll activates the charged lines and the white line together, and all of them are inactive shortly after 0.3 s. A second payoff midway restarts the growth, and a grow time of zero puts the inner ends on the center immediately. Deactivating during an effect must leave the charged lines, the white line and the triangle hidden in that same call.

@@ -34,6 +34,16 @@
   /// </summary>
   public LineRenderer m_whiteLightLine;
   public Transform m_centerTriangle;
+  /// <summary>
+  /// Seconds that the extra-hit flash and the charged lines stay on screen.
+  /// </summary>
+  private const float FLASH_DURATION = 0.3f;
+  /// <summary>
+  /// Seconds the charged lines take to grow from the fairies to the centroid; 0 draws them at full
+  /// length at once.
+  /// </summary>
+  [Range(0.0f, FLASH_DURATION)]
+  public float m_chargeLineGrowTime = 0.1f;
   /// <summary>
   /// Gate shared by the coroutines: false until FlyInFormation has waited out the fly-in, and set
   /// false again by DeactivateInternal.
@@ -101,6 +111,8 @@
       gameObject.transform.position = ManagerBase<PlayerManager>.Instance.m_playerFairyList[0].transform.position;
       this.m_chargedLinesList.Add(gameObject.GetComponent<LineRenderer>());
     }
+    // Charged lines appear only while DrawChargedLines runs, however the prefab was saved.
+    this.HideChargedLines();
   }
 
   public override bool IsUnlocked()
@@ -162,8 +174,7 @@
     {
       ManagerBase<StageManager>.Instance.m_onTap += new Callback(this.TalentExtraHitChancePerTap);
       this.StartCoroutine("DrawLineInbetweenFairies");
-      // Only Talent3 runs the animated lines, which also keep the charged lines pointed at the
-      // centroid.
+      // Only Talent3 runs the animated lines.
       this.StartCoroutine("DrawAnimatedLineInbetweenFairies");
     }
     else
@@ -209,6 +220,8 @@
       return;
     ManagerBase<CreatureManager>.Instance.AddChargeCount(this.m_extraPlayerCreaturePowerUpSettings.m_chargeBoostCountPerTap);
     this.m_tapCount = 0;
+    // The awarded charges are shown as lines running from the fairies into the centroid.
+    this.RestartChargedLines();
   }
 
   private void TalentExtraHitChancePerTap()
@@ -221,6 +234,8 @@
     // 0.3 s again.
     this.StopCoroutine("FlashWhiteLight");
     this.StartCoroutine("FlashWhiteLight");
+    // The charged lines feed the point the white line starts from.
+    this.RestartChargedLines();
     this.DamageEnemy();
   }
 
@@ -257,6 +272,13 @@
     // FlyInFormation loops forever, so it must be stopped by name here; the fairies keep their
     // last positions.
     this.StopCoroutine("FlyInFormation");
+    // A running payoff effect is cut short; a stopped coroutine does not hide its own visuals, so
+    // that is done here.
+    this.StopCoroutine("FlashWhiteLight");
+    this.StopCoroutine("DrawChargedLines");
+    this.HideChargedLines();
+    this.m_whiteLightLine.gameObject.SetActive(false);
+    this.m_centerTriangle.gameObject.SetActive(false);
   }
 
   public override void PrestigeDeactivate()
@@ -379,16 +401,7 @@
         scaleX += Time.deltaTime;
       for (int index = 0; index < playerCreaturePowerUp.m_animatedLinesList.Count; ++index)
       {
-        // Centroid of the three fairies, recomputed for every line; charged line i runs from fairy
-        // i to it.
-        float sumX = m_playerFairyList[0].transform.position.x + m_playerFairyList[1].transform.position.x + m_playerFairyList[2].transform.position.x;
-        float centerX = sumX / 3f;
-        float sumY = m_playerFairyList[0].transform.position.y + m_playerFairyList[1].transform.position.y + m_playerFairyList[2].transform.position.y;
-        float centerY = sumY / 3f;
-        Vector3 position = new Vector3(centerX, centerY, m_playerFairyList[0].transform.position.z);
         playerCreaturePowerUp.m_animatedLinesList[index].SetPosition(0, ManagerBase<PlayerManager>.Instance.m_playerFairyList[index].transform.position);
-        playerCreaturePowerUp.m_chargedLinesList[index].SetPosition(0, m_playerFairyList[index].transform.position);
-        playerCreaturePowerUp.m_chargedLinesList[index].SetPosition(1, position);
         if (index + 1 >= m_playerFairyList.Length)
           playerCreaturePowerUp.m_animatedLinesList[index].SetPosition(1, ManagerBase<PlayerManager>.Instance.m_playerFairyList[0].transform.position);
         else
@@ -406,19 +419,70 @@
     }
   }
 
-  private IEnumerator FlashWhiteLight()
-  {
-    ExtraPlayerCreaturePowerUp playerCreaturePowerUp = this;
-    // Charged lines are hidden before the flash and again after it.
-    for (int index = 0; index < playerCreaturePowerUp.m_chargedLinesList.Count; ++index)
-      playerCreaturePowerUp.m_chargedLinesList[index].gameObject.SetActive(false);
+  private Vector3 GetFairyCentroid()
+  {
+    // Centroid of the three fairies, e.g. (0,3), (1.73,0) and (-1.73,0) give (0,1); z is taken
+    // from fairy 0.
     PlayerFairy[] m_playerFairyList = ManagerBase<PlayerManager>.Instance.m_playerFairyList;
     float sumX = m_playerFairyList[0].transform.position.x + m_playerFairyList[1].transform.position.x + m_playerFairyList[2].transform.position.x;
-    float centerX = sumX / 3f;
     float sumY = m_playerFairyList[0].transform.position.y + m_playerFairyList[1].transform.position.y + m_playerFairyList[2].transform.position.y;
-    float centerY = sumY / 3f;
-    // Centroid of the three fairies, e.g. (0,3), (1.73,0) and (-1.73,0) give (0,1).
-    Vector3 vector3 = new Vector3(centerX, centerY, m_playerFairyList[0].transform.position.z);
+    return new Vector3(sumX / 3f, sumY / 3f, m_playerFairyList[0].transform.position.z);
+  }
+
+  private void RestartChargedLines()
+  {
+    // Stopping first keeps a single coroutine on the renderers and lets the lines grow again.
+    this.StopCoroutine("DrawChargedLines");
+    this.StartCoroutine("DrawChargedLines");
+  }
+
+  private void HideChargedLines()
+  {
+    for (int index = 0; index < this.m_chargedLinesList.Count; ++index)
+      this.m_chargedLinesList[index].gameObject.SetActive(false);
+  }
+
+  private void UpdateChargedLines(Vector3 center, float elapsed)
+  {
+    // Share of the way to the center: with grow time 0.1, 0.05 s gives 0.5 and 0.1 s or more
+    // gives 1. A grow time of 0 skips the division.
+    float progress = 1f;
+    if ((double) this.m_chargeLineGrowTime > 0.0)
+      progress = Mathf.Clamp01(elapsed / this.m_chargeLineGrowTime);
+    PlayerFairy[] m_playerFairyList = ManagerBase<PlayerManager>.Instance.m_playerFairyList;
+    for (int index = 0; index < this.m_chargedLinesList.Count; ++index)
+    {
+      // Charged line i starts at fairy i and follows it while the formation rotates.
+      Vector3 fairyPosition = m_playerFairyList[index].transform.position;
+      this.m_chargedLinesList[index].SetPosition(0, fairyPosition);
+      this.m_chargedLinesList[index].SetPosition(1, Vector3.Lerp(fairyPosition, center, progress));
+    }
+  }
+
+  private IEnumerator DrawChargedLines()
+  {
+    ExtraPlayerCreaturePowerUp playerCreaturePowerUp = this;
+    // The center is read once, like the one in FlashWhiteLight, so both effects share a point.
+    Vector3 center = playerCreaturePowerUp.GetFairyCentroid();
+    for (int index = 0; index < playerCreaturePowerUp.m_chargedLinesList.Count; ++index)
+    {
+      playerCreaturePowerUp.m_chargedLinesList[index].gameObject.SetActive(true);
+      playerCreaturePowerUp.m_chargedLinesList[index].SetVertexCount(2);
+    }
+    float elapsed = 0.0f;
+    while ((double) elapsed < (double) FLASH_DURATION)
+    {
+      playerCreaturePowerUp.UpdateChargedLines(center, elapsed);
+      yield return (object) null;
+      elapsed += Time.deltaTime;
+    }
+    playerCreaturePowerUp.HideChargedLines();
+  }
+
+  private IEnumerator FlashWhiteLight()
+  {
+    ExtraPlayerCreaturePowerUp playerCreaturePowerUp = this;
+    Vector3 vector3 = playerCreaturePowerUp.GetFairyCentroid();
     playerCreaturePowerUp.m_centerTriangle.transform.position = vector3;
     playerCreaturePowerUp.m_whiteLightLine.SetVertexCount(2);
     playerCreaturePowerUp.m_centerTriangle.gameObject.SetActive(true);
@@ -426,10 +490,9 @@
     // The white line ends 0.75 units above the current monster's position.
     playerCreaturePowerUp.m_whiteLightLine.SetPosition(1, ManagerBase<MonsterManager>.Instance.CurrentMonster.transform.position + Vector3.up * 0.75f);
     playerCreaturePowerUp.m_whiteLightLine.gameObject.SetActive(true);
-    // The flash lasts 0.3 s before every flash element is hidden again.
-    yield return (object) new WaitForSeconds(0.3f);
-    for (int index = 0; index < playerCreaturePowerUp.m_chargedLinesList.Count; ++index)
-      playerCreaturePowerUp.m_chargedLinesList[index].gameObject.SetActive(false);
+    // The white line and the triangle are hidden again after the flash; DrawChargedLines hides
+    // the charged lines itself.
+    yield return (object) new WaitForSeconds(FLASH_DURATION);
     playerCreaturePowerUp.m_whiteLightLine.gameObject.SetActive(false);
     playerCreaturePowerUp.m_centerTriangle.gameObject.SetActive(false);
   }
